Let callers of the native debugger say whether a breakpoint is enabled when they create or move it

A breakpoint can only be created or moved by id, file and line. Its enabled state needs a separate call, and that call differs for on and off. Code that restores a disabled breakpoint must therefore create it, check the result, then pick the right call, and nothing documents which state applies in between.

Callers should be able to pass the wanted state when creating or moving a breakpoint, and to set it from a boolean. A failed creation must still be reported and leave the state alone. Existing calls and debugger implementations must keep working unchanged.

The breakpoint part of INativeDebugger treats location and enabled state as unrelated things. CreateBreakpoint takes an id, a source file and a line, and MoveBreakpoint takes an id, a source file and a new line. Neither says anything about whether the breakpoint is active afterwards. The state is only reachable through EnableBreakpoint and DisableBreakpoint, which both take nothing but the id.

That split is awkward for any caller that holds the state as data. A breakpoint that the user has switched off is still a breakpoint with a file and a line, and it has to reach the native side in that state. Today the caller creates it, looks at the boolean result, and then branches to choose between two differently named methods. Each place that does this has to get the order and the failure check right by itself.

The documentation adds to the problem. The summary of CreateBreakpoint only says that it creates a breakpoint with a specific id, and the one for MoveBreakpoint only says that it moves to a new location. A reader cannot tell from either whether the result is enabled. New breakpoints are probably enabled, as in most debuggers, but the contract does not promise it, so I do not want the new behaviour to depend on it.

The obvious way would be an extra parameter or an extra member on the interface. I reject both because NativeDllDebugger implements INativeDebugger, and a changed signature or a new abstract member would stop it from compiling. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and I would have to check first that the project has them. Extension methods in the same namespace need neither, and they work for every implementation of the interface.

So I add a static class, NativeDebuggerBreakpointExtensions, next to the interface, with three methods. SetBreakpointEnabled turns a boolean into the matching enable or disable call. The other two are overloads of CreateBreakpoint and MoveBreakpoint with a trailing enabled argument, and both finish by calling SetBreakpointEnabled. The branch between the two state methods then exists in one place only.

Reusing the names CreateBreakpoint and MoveBreakpoint is safe for existing calls. C# considers applicable instance methods before extension methods, so a call with three arguments still binds to the interface member. Only a call with the fourth argument falls through to the extension. This also means that the three-argument call inside the new CreateBreakpoint reaches the debugger itself and does not recurse.

Take a disabled breakpoint with id 7 in main.c at line 42. Under the present interface, CreateBreakpoint(7, "main.c", 42) returns true and the caller must remember to follow it with DisableBreakpoint(7). If it forgets, the breakpoint keeps whatever state creation gave it. With the new overload, CreateBreakpoint(7, "main.c", 42, false) makes the same two calls in that order and returns true. With true as the last argument, the second call is EnableBreakpoint(7) instead.

The failure case matters just as much. The interface documents that CreateBreakpoint returns false when the source file name cannot be found. If "missing.c" cannot be found, the new overload returns false straight away and makes no state call. Enabling or disabling an id that was never created would at best be pointless, and the native side might treat it as an error.

I apply the state explicitly even when enabled is true. Skipping the call would save one request, but it would rest on the undocumented assumption that a fresh breakpoint starts out enabled. For a move the explicit call is needed in any case, because the breakpoint may have been disabled before. Enabling a breakpoint that is already enabled is probably harmless in the native debugger, but that still has to be checked against the implementation.

There is one limit that I prefer to document instead of hiding. The state is applied after the breakpoint has been created or moved, so a program that is running at that moment could stop at the breakpoint before the disable call takes effect. The interface has no operation that does both at once, so extension methods cannot close that window. The remarks on both overloads say so and advise calling them while the program is paused. MoveBreakpoint also returns void, so its overload has no result to check and applies the state whenever the move returns normally. If the move throws, the exception reaches the caller and the state is not touched.

The comments on the interface have to point to the new operations, because someone who reads INativeDebugger would otherwise not find them. The remark on the interface names the new class, and CreateBreakpoint and MoveBreakpoint each refer to their overload while stating that they take no enabled state themselves. EnableBreakpoint and DisableBreakpoint refer to SetBreakpointEnabled for callers that have the state as a value. CCodeDebugger already calls both of them directly with breakpoint.Id, and those calls go on working as they are.

A test should use a small fake of INativeDebugger that records its calls. It should pin down that creating with false yields a create followed by a disable, that creating with true yields a create followed by an enable, and that a create which returns false yields no further call and a false result. For moves it should check that the state call comes after the move and carries the same id. One more case should confirm that the three-argument forms still reach the fake once and trigger no state call, since that is what protects existing callers.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Interface to a Native Debugger
     /// </summary>
-    /// <remarks>This interface is the central point of interaction with the native debugger</remarks>
+    /// <remarks>
+    /// This interface is the central point of interaction with the native debugger.
+    /// Breakpoint operations that take the enabled state as a value are in
+    /// <see cref="NativeDebuggerBreakpointExtensions"/>.
+    /// </remarks>
     internal interface INativeDebugger : IDisposable
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// <summary>
         /// Create a breakpoint with a specific id
         /// </summary>
+        /// <remarks>
+        /// This takes no enabled state. To choose one, use
+        /// <see cref="NativeDebuggerBreakpointExtensions.CreateBreakpoint(INativeDebugger, int, string, int, bool)"/>.
+        /// </remarks>
         /// <returns>False if the source file name cannot be found, true otherwise</returns>
         bool CreateBreakpoint(int id, string sourceFile, int line);
 
@@ -34,16 +42,26 @@
         /// <summary>
         /// Enable a breakpoint
         /// </summary>
+        /// <remarks>
+        /// See <see cref="NativeDebuggerBreakpointExtensions.SetBreakpointEnabled"/> to pass the state as a value
+        /// </remarks>
         void EnableBreakpoint(int id);
 
         /// <summary>
         /// Disable a breakpoint
         /// </summary>
+        /// <remarks>
+        /// See <see cref="NativeDebuggerBreakpointExtensions.SetBreakpointEnabled"/> to pass the state as a value
+        /// </remarks>
         void DisableBreakpoint(int id);
 
         /// <summary>
         /// Move a breakpoint to a new location
         /// </summary>
+        /// <remarks>
+        /// This takes no enabled state. To choose one, use
+        /// <see cref="NativeDebuggerBreakpointExtensions.MoveBreakpoint(INativeDebugger, int, string, int, bool)"/>.
+        /// </remarks>
         void MoveBreakpoint(int id, string sourceFile, int newLine);
 
         /// <summary>
@@ -152,4 +170,57 @@
         /// </summary>
         void SetMemory(ulong address, string value);
     }
+
+    /// <summary>
+    /// Breakpoint operations of a native debugger that take the enabled state as a value
+    /// </summary>
+    internal static class NativeDebuggerBreakpointExtensions
+    {
+        /// <summary>
+        /// Create a breakpoint with a specific id and put it in the given state
+        /// </summary>
+        /// <remarks>
+        /// The state is applied after the breakpoint is created, so a running program can still stop
+        /// at it in between. Call this while the program is paused to rule that out.
+        /// </remarks>
+        /// <returns>False if the source file name cannot be found, true otherwise</returns>
+        public static bool CreateBreakpoint(this INativeDebugger debugger, int id, string sourceFile, int line, bool enabled)
+        {
+            if (!debugger.CreateBreakpoint(id, sourceFile, line))
+            {
+                return false;
+            }
+
+            debugger.SetBreakpointEnabled(id, enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a breakpoint to a new location and put it in the given state
+        /// </summary>
+        /// <remarks>
+        /// The state is applied after the move, so a running program can still stop at the breakpoint
+        /// in between. Call this while the program is paused to rule that out.
+        /// </remarks>
+        public static void MoveBreakpoint(this INativeDebugger debugger, int id, string sourceFile, int newLine, bool enabled)
+        {
+            debugger.MoveBreakpoint(id, sourceFile, newLine);
+            debugger.SetBreakpointEnabled(id, enabled);
+        }
+
+        /// <summary>
+        /// Enable or disable a breakpoint
+        /// </summary>
+        public static void SetBreakpointEnabled(this INativeDebugger debugger, int id, bool enabled)
+        {
+            if (enabled)
+            {
+                debugger.EnableBreakpoint(id);
+            }
+            else
+            {
+                debugger.DisableBreakpoint(id);
+            }
+        }
+    }
 }
